When the boss dies, the head's sequences keep running. If death comes during the half second before the charge, the charge still starts, and the whole ray follows: charge, ray, crystal rays. A drop that is still landing freezes the animator. Its timeout later tells the dead boss that grounding is over. Late animation events (sky ray, crystal ray hits) can still make the dead boss throw rocks or take ray damage. Death should end whatever the head is doing and keep any later step from having an effect. The head's current step should also be readable.

The head runs two sequences, and nothing records which one it is in or how far it has got. The only state is the isGrounded flag. HeadGround sets it, and it is cleared in three places: the timeout in Update, the damage threshold in WasHit, and Death. Every other step is a callback that acts at once: ChargeDone, RayDone, Hit, DropGround, HeadGround, RaySky, RaySkyDone and PlayerHit. The steps are driven by the charge and ray objects, the crystal rays and animation events, so they can arrive whenever those finish. None of them checks whether the boss is still alive.

Death only resets the animator speed, clears isGrounded and triggers the up animation. Take the ray attack. The boss starts the AngryRay coroutine on its own component, so it keeps running after the head's Death. Say AngryRay starts at 9.8 s and the boss dies at 10.0 s. At 10.3 s the coroutine resumes and activates rayCharge. The charge then calls ChargeDone, which turns on the ray. When the ray ends, RayDone enables the crystal rays, and a dead boss has finished a full attack.

The grounding sequence has a worse case. DropGround fires the down trigger, and HeadGround probably comes from an event at the end of that clip. If Death runs between the two, the event may still fire, depending on how the animator leaves the down state. HeadGround then sets animator.speed to 0 and isGrounded to true after Death has just set speed back to 1 and cleared the flag. The head freezes on a dead boss. With groundMaxTime at 3, Update releases it 3 s later and calls boss.GroundedDone and Up on a boss that is already dead. While the head is frozen, OnTriggerEnter2D also accepts weapon contacts again.

Neither problem is fixed by another boolean next to isGrounded. What is missing is an explicit phase. I am replacing isGrounded with a private phase field of a new nested enum, HeadPhase, with the values Idle, Charging, Raying, Dropping, Grounded and Dead. I also add a read-only Phase property so the boss or a test can see which step the head is in. Dead is final; nothing moves the head out of it. Grounded keeps exactly the old meaning of isGrounded. Only HeadGround sets it. It gates the timeout in Update and the weapon check in OnTriggerEnter2D, and the timeout and the damage threshold return the phase to Idle. So the grounding timer, the speed handling and the contact gate behave as before while the boss is alive.

The other phases just follow the sequence. AngryRay sets Charging before its first yield, ChargeDone sets Raying, and DropGround sets Dropping. RayDone returns to Idle only if the phase is Charging or Raying. This matters if some other ray's RayDone ever lands while the head is grounded. Setting Idle then would stop the timeout and leave the animator at speed 0 with nothing to release it. Unconditional transitions would be simpler, but that one case could leave the head frozen for good, so it is not worth it.

I could also cancel the ray coroutine outright. The head cannot easily stop it, though, because the boss starts it with its own StartCoroutine. A counter that each new AngryRay bumps would cancel superseded charges. But it would also change what happens today when two attacks overlap, and nothing asks for that. So AngryRay just checks the phase after its half-second wait. If the head died in the meantime, it yields break and never activates the charge. AngryRay called on a dead head ends before setting a trigger.

Death sets the phase to Dead first. It then shuts off both rayCharge and ray, clears playerHit, restores animator speed 1 and triggers up as before. Turning the objects off probably stops their own timers from reaching ChargeDone or RayDone. If they get there anyway, both methods still deactivate their own object and then return early. ChargeDone does not turn the ray on, and RayDone neither triggers backToIdle nor enables the crystal rays. Setting Dead before Up keeps the early-returning callbacks consistent if anything re-enters during the trigger.

The remaining callbacks get the same early return. DropGround does not fire the down trigger. HeadGround leaves the animator at speed 1 and does not start a timer. Hit neither plays the hit animation nor calls boss.HeadHitByRay, so a crystal ray that is still enabled does no damage. RaySky and RaySkyDone are ignored, so no rocks are thrown. PlayerHit is ignored too, so it does not send a dead boss to boss.Idle.

Idle and Angry stay as they are and do not touch the phase. PlayerHit probably leads back to head.Idle through boss.Idle while the ray is still active. Clearing the phase there would lose track of a ray whose RayDone is still coming. It would also end a grounding if the boss ever went idle mid-drop.

In WasHit the only change is that the threshold branch sets the phase to Idle where it used to clear isGrounded. The branch still runs whatever the phase is, keeps its health check, resets groundCurrentDamage and calls boss.GroundedDone without Up, as its comment says. Take groundMaxDamage 10 and hits of 4, 4 and 4: grounding still ends on the third hit. A dead head never gets there anyway. Contacts are only forwarded while Grounded, and the health check stops a killing blow from calling GroundedDone.

While the boss is alive, the callers' calls behave as they do now. Boss starting AngryRay with its own StartCoroutine, the charge calling ChargeDone, the ray calling RayDone, the crystal rays calling Hit and the ray head calling PlayerHit all have the same effects. The test that sets groundMaxDamage 100 and groundMaxTime 3 and starts AngryRay(false) puts the head in Charging and, after half a second, activates the charge exactly as today.

The header comment gains a sentence on what Death now does. The doc comment on isGrounded moves to the phase field, still saying that Grounded gates the timeout and the weapon contacts.

A test should pin down several things. A Death during the half-second wait leaves rayCharge inactive, and the phase reads Dead. HeadGround after Death leaves animator.speed at 1, and Update past groundMaxTime never calls GroundedDone. ChargeDone and RayDone after Death keep ray inactive and enable no crystal rays. Hit and RaySkyDone after Death neither damage the boss nor throw rocks. Finally, a normal grounding still moves through Dropping, Grounded and Idle with the timeout at groundMaxTime.

@@ -1,10 +1,12 @@
 /*
- * Drives the boss head through two sequences on one Animator. In the ray attack, AngryRay plays
- * the animation and starts the charge after half a second, and ChargeDone swaps the charge for the
- * ray. RayDone then returns the head to idle and enables the crystal rays unless PlayerHit
- * reported a hit in between. In grounding, DropGround plays the drop and HeadGround freezes the
- * animator and starts a timer. Grounding ends when Update sees the time run out or when WasHit
- * sees enough damage, and either one tells the boss it is over.
+ * Drives the boss head through two sequences on one Animator and records the step it is in. In
+ * the ray attack, AngryRay plays the animation and starts the charge after half a second, and
+ * ChargeDone swaps the charge for the ray. RayDone then returns the head to idle and enables the
+ * crystal rays unless PlayerHit reported a hit in between. In grounding, DropGround plays the drop
+ * and HeadGround freezes the animator and starts a timer. Grounding ends when Update sees the time
+ * run out or when WasHit sees enough damage, and either one tells the boss it is over.
+ * Death ends whichever sequence is running: it shuts off the charge and the ray, and every step
+ * that arrives afterwards (a pending charge, an animation event, a crystal ray hit) is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,26 @@
     public float groundMaxTime;
 
     /// <summary>
-    /// Set only by HeadGround; it gates both the timeout in Update and weapon contacts in
-    /// OnTriggerEnter2D.
+    /// The step of a sequence the head is in. Dead is final.
     /// </summary>
-    private bool isGrounded = false;
+    public enum HeadPhase {
+        Idle,
+        Charging,
+        Raying,
+        Dropping,
+        Grounded,
+        Dead
+    }
+
+    /// <summary>
+    /// Grounded is set only by HeadGround; it gates both the timeout in Update and weapon contacts
+    /// in OnTriggerEnter2D. The other values follow the steps of the two sequences and Death.
+    /// </summary>
+    private HeadPhase phase = HeadPhase.Idle;
+
+    public HeadPhase Phase {
+        get { return phase; }
+    }
 
     /// <summary>
     /// Reset only when the threshold in WasHit is crossed, so damage left over from a grounding
@@ -60,26 +78,50 @@
     }
 
     public virtual System.Collections.IEnumerator AngryRay(bool left) {
+        if (phase == HeadPhase.Dead) {
+            DebugMessage("Angry Ray ignored. Head is dead");
+            yield break;
+        }
         DebugMessage("Angry Ray");
         // Stored for RayDone, which passes it to the crystal rays; playerHit is cleared so a hit
         // from an earlier ray cannot suppress them.
         this.left = left;
         playerHit = false;
+        phase = HeadPhase.Charging;
         animator.SetTrigger(ANIM_TRIGGER_ANGRY_RAY);
         yield return new WaitForSeconds(0.5f);
+        // The boss runs this coroutine, so it outlives Death; a head that died while waiting
+        // must not start the charge.
+        if (phase == HeadPhase.Dead) {
+            yield break;
+        }
         rayCharge.gameObject.SetActive(true);
         rayCharge.Charge();
     }
 
     public virtual void ChargeDone() {
         rayCharge.gameObject.SetActive(false);
+        if (phase == HeadPhase.Dead) {
+            DebugMessage("Charge Done ignored. Head is dead");
+            return;
+        }
+        phase = HeadPhase.Raying;
         ray.gameObject.SetActive(true);
         ray.Ray();
     }
 
     public virtual void RayDone() {
         ray.gameObject.SetActive(false);
+        if (phase == HeadPhase.Dead) {
+            DebugMessage("Ray Done ignored. Head is dead");
+            playerHit = false;
+            return;
+        }
         DebugMessage("Ray Done");
+        // Only a ray in progress returns to Idle; a grounded head must keep its timeout running.
+        if (phase == HeadPhase.Charging || phase == HeadPhase.Raying) {
+            phase = HeadPhase.Idle;
+        }
         animator.SetTrigger(ANIM_TRIGGER_BACK_TO_IDLE);
         if (playerHit) {
             DebugMessage("Player was Hit. Ignore.");
@@ -91,31 +133,45 @@
     }
 
     public virtual void Hit() {
+        if (phase == HeadPhase.Dead) {
+            DebugMessage("Hit ignored. Head is dead");
+            return;
+        }
         DebugMessage("Hit");
         animator.SetTrigger(ANIM_TRIGGER_HIT);
         boss.HeadHitByRay();
     }
 
     public virtual void DropGround() {
+        if (phase == HeadPhase.Dead) {
+            return;
+        }
+        phase = HeadPhase.Dropping;
         animator.SetTrigger(ANIM_TRIGGER_DOWN);
     }
     
     public virtual void HeadGround() {
+        // A drop that was still landing when the head died must not freeze it again.
+        if (phase == HeadPhase.Dead) {
+            DebugMessage("Head Ground ignored. Head is dead");
+            return;
+        }
         DebugMessage("Head Ground");
-        // Speed 0 holds the head on its current frame until Update or WasHit sets it back to 1.
+        // Speed 0 holds the head on its current frame until Update, WasHit or Death sets it back
+        // to 1.
         animator.speed = 0;
         groundInitialTime = Time.time;
-        isGrounded = true;
+        phase = HeadPhase.Grounded;
     }
 
     public virtual void Update() {
-        if (isGrounded) {
+        if (phase == HeadPhase.Grounded) {
             // Example: grounded at 20 s with groundMaxTime 5, the head is released on the first
             // frame after 25 s.
             if (Time.time > groundInitialTime + groundMaxTime) {
                 DebugMessage("Ground Time is Up");
                 animator.speed = 1;
-                isGrounded = false;
+                phase = HeadPhase.Idle;
                 boss.GroundedDone();
                 Up();
             }
@@ -123,16 +179,26 @@
     }
 
     public virtual void RaySky() {
+        if (phase == HeadPhase.Dead) {
+            return;
+        }
         DebugMessage("Ray Sky");
         animator.SetTrigger(ANIM_TRIGGER_RAY_SKY);
     }
 
     public virtual void RaySkyDone() {
+        if (phase == HeadPhase.Dead) {
+            DebugMessage("Ray Sky Done ignored. Head is dead");
+            return;
+        }
         DebugMessage("Ray Sky Done. Throwing rocks");
         boss.ThrowRocks();
     }
 
     public virtual void PlayerHit(bool hit) {
+        if (phase == HeadPhase.Dead) {
+            return;
+        }
         DebugMessage("Player Hit");
         animator.SetBool(ANIM_BOOLEAN_LEFT, false);
         playerHit = hit;
@@ -150,14 +216,19 @@
             DebugMessage("Ground Max Damage Reached");
             groundCurrentDamage = 0;
             animator.speed = 1;
-            isGrounded = false;
+            phase = HeadPhase.Idle;
             boss.GroundedDone();
         }
     }
 
     public virtual void Death() {
+        // Dead is set first so every step that arrives from here on is ignored; the charge and
+        // the ray are shut off so a running attack cannot finish.
+        phase = HeadPhase.Dead;
+        rayCharge.gameObject.SetActive(false);
+        ray.gameObject.SetActive(false);
+        playerHit = false;
         animator.speed = 1;
-        isGrounded = false;
         Up();
     }
 
@@ -171,7 +242,7 @@
 
     public virtual void OnTriggerEnter2D(Collider2D other) {
         // Only while grounded, the weapon's owning ICombatable is told that it struck this head.
-        if (other.tag == "Weapon" && isGrounded) {
+        if (other.tag == "Weapon" && phase == HeadPhase.Grounded) {
             var combatable =  other.GetComponentInParent(typeof(ICombatable));
             if (combatable != null) {
                 ((ICombatable)combatable).HitOpponent(gameObject);
